The tips popup can pair a title with the wrong text. When a title in the tips text has no text of its own under it, or when text stands ahead of the first title, every later tip is shown with its neighbour's text, and the end of the sequence can fail with an index error. A title must always appear with its own text. Tips that have nothing to show should be left out and not counted in the "n of total" display. The previous and next buttons must keep wrapping at both ends, even if the remembered position is out of range.

The tips live in two static lists, tipTitles and tipBodies, and the popup reads both with the same index. That only works if every title adds exactly one body. The parsing loop does not guarantee it: a title line always goes into tipTitles, while the text gathered in search_model goes into tipBodies only when its length is above zero. The two lists grow under different conditions, so nothing holds them in step.

Take a text with three titles, A, B and C, where A has the line "one", B has nothing and C has the line "three". Under the present lines tipTitles becomes A, B, C, while tipBodies becomes "one", "three". Index 0 is right. Index 1 shows title B above the text "three". Index 2 sets the title to C and then reads tipBodies[2], which throws an ArgumentOutOfRangeException.

A bare title is not far-fetched. The comment above the split speaks of two optional marker kinds besides titles and plain text. Lines of those kinds are probably kept in some configurations and dropped in others, so a tip written only with such lines would have text in one configuration and none in another. Whether the current text holds such a tip still has to be checked, but the loader should not depend on the answer.

The opposite slip exists as well. Text ahead of the first title is collected in search_model like any other, and the first title line then stores it as a body. With "intro", then title A, then "one", tipTitles holds one entry and tipBodies holds two. A is shown with "intro", and "one" can never be reached. With more titles, each of them shows the text of the one before.

The smallest repair would be to store a body for every title, empty or not. That cures the first slip but leaves the popup stopping at a tip that is only a heading, and it still needs a special case for leading text. It also keeps two lists whose agreement rests on a comment. I prefer to make the pairing part of the data: one TipEntry object holds a title and its body, and a single list named tips holds the entries.

The loop then has to remember which title the gathered text belongs to. A local currentTitle does that, starting as null. When a title line arrives, the finished tip is handed to AddTip together with currentTitle, and only then does currentTitle take the new value. The same call after the loop handles the last tip, which has no title line after it. AddTip ignores text whose title is null, which covers the leading text, and skips a tip whose trimmed text is empty.

For the first example the new list holds A with "one" and C with "three". Index 1 shows C with its own text, and the counter's total is 2 where it is 3 today. For the second example, A appears with "one" and "intro" is not shown anywhere. When every title has text and nothing precedes the first title, the list has the same tips in the same order as now, so the popup looks the same.

One further difference deserves naming. A title followed only by blank lines is stored today with an empty body, because the separators make search_model non-empty before it is trimmed. Its pairing is correct, but the user gets a heading with nothing below. AddTip tests the length after trimming, so such a tip goes the same way as a bare title: it is neither shown nor counted. I think one rule for all tips without text is easier to explain than two.

I also fill a local list, loadedTips, and assign tips only at the end. At present tipTitles is assigned before the parsing loop, and a non-null tipTitles is what marks the data as loaded. If parsing threw halfway, a later popup would take the half-filled lists for complete ones. Assigning last gives the null check its plain meaning at no extra cost.

Every navigation step reads tipTitles.Count, so those places have to change anyway. The two button handlers carry mirrored copies of the same logic: move the stored index, compare it with one exact value, wrap, show. I would rather have one MoveTip that takes a step of -1 or 1 than adapt both copies. It works out the target in a local variable and stores it only once it is valid, so the shared setting no longer passes through -1 or the count on its way.

The exact comparisons matter too. The index is shared, and the comment at the startup check says Dispose can push it past the end. If that happens while another popup is open, with 5 tips and a stored index of 5, the next button makes it 6, which is not equal to 5, so ShowTip is called with 6 and throws. MoveTip wraps whenever the target is at or above the count, so 6 becomes 0. For valid positions nothing changes: with 5 tips, going back from 0 gives 4 and going forward from 4 gives 0.

The first display needs a rule of its own. Today any stored index out of range on either side goes to 0 before the first tip is shown, whereas stepping back below zero goes to the last tip. Reusing MoveTip with a step of 0 would send a negative stored value to the end instead. ShowStoredTip therefore keeps the present reset to 0. This matters a little more now, since leaving out empty tips can make the list shorter than a remembered position. The setting itself keeps its meaning as a zero-based position, although the same number may point to a different tip if an earlier one is left out.

ShowTip keeps its signature, its text replacement and its one-based counter; it only reads title and body from a single entry and takes the total from the new list. I leave a list with no tips at all alone. With no titles the present code already fails at the first display, and a tips text without a single usable tip is a fault in the shipped resource, not a state the popup should dress up.

A test should pin down the pairing first: a bare title between two full tips, a bare title at the end, a title followed only by blank lines, and text ahead of the first title. Each should check titles, bodies and total together, since the count alone can look right while the pairs are wrong. For navigation, the cases are both wraps, a step forward from an index equal to the count, and a popup built with a stored index that is negative or too large, which must open on the first tip. The text is taken from the assembly, so such tests probably need a prepared resource or access to the private members.

@@ -1,7 +1,8 @@
 /*
  * Shows one tip at a time in a small popup. The popup has prev/next buttons, an "n of total"
- * counter and a checkbox bound to a static setting. Tip titles and bodies are parsed once from an
- * embedded text resource into static lists that every instance shares. The current tip index lives
+ * counter and a checkbox bound to a static setting. Tips are parsed once from an embedded text
+ * resource into a static list that every instance shares. A tip without any text is left out of
+ * that list and is not counted. The current tip index lives
  * in a static setting, so it carries over between popups. Dispose advances it, so the next popup
  * starts one tip later. BuildContent must be called after construction, since the constructor
  * builds nothing. IsOpen reports, under a lock, whether a popup is currently shown.
@@ -29,11 +30,26 @@
     public class TipsPopup : _x____xxxx_x______xxxx_x
     {
         /// <summary>
-        /// These lists are filled together by LoadTips and read with the same index in ShowTip, so
-        /// entry n of tipBodies belongs to entry n of tipTitles.
-        /// </summary>
-        static List<string> tipTitles;
-        static List<string> tipBodies;
+        /// One tip as read from the text resource. Title and body are kept in one object, so a
+        /// title cannot end up with the text of another tip.
+        /// </summary>
+        sealed class TipEntry
+        {
+            public readonly string Title;
+            public readonly string Body;
+
+            public TipEntry(string title, string body)
+            {
+                Title = title;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// All tips that have something to show, in the order of the text resource. LoadTips
+        /// assigns the list once it is complete, and it is null until then.
+        /// </summary>
+        static List<TipEntry> tips;
 
         Label titleLabel;
         WelreLio._xx_x_xx___xxxx_xxxxxx_x._xxx_x__x__xxxx_x__xx_x_.__xxxxx_xx__xx_xx__xx_x_ tipView;
@@ -80,9 +96,9 @@
         }
         static void LoadTips()
         {
-            // A null tipTitles means nothing has been loaded yet. Once loaded, later calls return
-            // at once.
-            if (tipTitles == null)
+            // A null list means nothing has been loaded yet. Once loaded, later calls return at
+            // once.
+            if (tips == null)
             {
                 string s;
                 var assembly = Assembly.GetAssembly(typeof(TipsPopup));
@@ -97,29 +113,23 @@
                 s = s.Replace(Unscramble("\u0081\u0099", ""), Unscramble("G", "f\u00A0xÍ&¼;t\u0086vMº\u000B£V"));
 
 
-                tipTitles = new List<string>();
-                tipBodies = new List<string>();
-
+                var loadedTips = new List<TipEntry>();
 
                 // After splitting, each line is either a title marker, one of two optional marker
                 // kinds, or plain body text. The body builds up in search_model until the next
-                // title or the end of the text.
+                // title or the end of the text. It belongs to currentTitle, which is null while
+                // no title has been read.
                 var lines = s.Split('\n');
+                string currentTitle = null;
                 string search_model = "";
                 foreach (var item in lines)
                 {
                     if (item.StartsWith(Unscramble("^¤", "àØ\u0015®þ0Ù¾å´Ãò\u009C")))
                     {
                         // The title is the line minus its two-character marker. Before the new
-                        // body starts, the previous tip's accumulated body is trimmed and stored,
-                        // but only if it is non-empty.
-                        var title = item.Substring(2);
-                        tipTitles.Add(title);
-                        if (search_model.Length > 0)
-                        {
-
-                            tipBodies.Add(search_model.Trim());
-                        }
+                        // tip starts, the previous one is stored under its own title.
+                        AddTip(loadedTips, currentTitle, search_model);
+                        currentTitle = item.Substring(2);
                         search_model = "";
 
                     }
@@ -151,15 +161,32 @@
 
                 // The last tip has no following title line to flush its body, so it is stored
                 // here.
-                if (search_model.Length > 0)
-                {
-
-                    tipBodies.Add(search_model.Trim());
-                }
-
-
-            }
-        }
+                AddTip(loadedTips, currentTitle, search_model);
+
+                // Assigned last, so a non-null list is always a complete one.
+                tips = loadedTips;
+            }
+        }
+
+        /// <summary>
+        /// Stores one finished tip in target, with its text trimmed. Text without a title, which
+        /// can only stand ahead of the first title, is ignored. A tip without text is left out,
+        /// for example when all its lines are optional ones that the static flags drop.
+        /// </summary>
+        static void AddTip(List<TipEntry> target, string title, string text)
+        {
+            if (title == null)
+            {
+                return;
+            }
+
+            var body = text.Trim();
+            if (body.Length > 0)
+            {
+                target.Add(new TipEntry(title, body));
+            }
+        }
+
         /// <summary>
         /// Builds the widget tree, wires the controls and shows the current tip. The widgets must
         /// exist before the first ShowTip call at the end.
@@ -245,15 +272,7 @@
             };
             prevButton._xx_xx__x_xx_x__x += (sender, e) =>
             {
-                // Stepping back from the first tip wraps around. With 5 tips, index 0 becomes -1
-                // and then 4.
-                _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx--;
-                if (_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx == -1)
-                {//loop
-                    _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx = tipTitles.Count - 1;
-                }
-                ShowTip(_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx);
-
+                MoveTip(-1);
             };
             var nextButton = new _____xx___x_____x_x__x_x(Unscramble("ósç#&", "Îg¯\u0081¹a\u0018_û±V\u009CË"), null)
             {
@@ -263,14 +282,7 @@
             };
             nextButton._xx_xx__x_xx_x__x += (sender, e) =>
             {
-                // Stepping forward past the last tip wraps around. With 5 tips, index 4 becomes 5,
-                // which equals Count, so it resets to 0.
-                _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx++;
-                if (_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx == tipTitles.Count)
-                {//loop
-                    _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx = 0;
-                }
-                ShowTip(_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx);
+                MoveTip(1);
             };
 
             // PackEnd fills from the right, so nextButton ends up rightmost, with prevButton and
@@ -280,26 +292,55 @@
             headerBox.PackEnd(this.counterLabel);
 
 
-            // The stored index may be stale, for example after Dispose pushed it past the end.
-            // With 5 tips, index 5 is reset to 0 before the first ShowTip.
-            if (_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx >= tipTitles.Count || _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx < 0)
-            {
-                _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx = 0;
-            }
-            ShowTip(_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx);
-        }
-        /// <summary>
-        /// Shows the tip at index, which must be valid for both lists. One scrambled substring in
+            ShowStoredTip();
+        }
+        /// <summary>
+        /// Shows the tip at the stored index. That index may be stale, for example after Dispose
+        /// pushed it past the end. With 5 tips, a stored index of 5 or of -1 is reset to 0.
+        /// </summary>
+        void ShowStoredTip()
+        {
+            int index = _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx;
+            if (index >= tips.Count || index < 0)
+            {
+                index = 0;
+                _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx = index;
+            }
+            ShowTip(index);
+        }
+        /// <summary>
+        /// Moves the stored index by step, which is -1 or 1, and shows the tip it lands on. Both
+        /// ends wrap around: with 5 tips, index 0 steps back to 4 and index 4 steps forward to 0.
+        /// </summary>
+        void MoveTip(int step)
+        {
+            int index = _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx + step;
+            if (index < 0)
+            {//loop
+                index = tips.Count - 1;
+            }
+            else if (index >= tips.Count)
+            {//loop
+                // Another popup's Dispose may have advanced the shared index, so it can be more
+                // than one past the end here.
+                index = 0;
+            }
+            _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___x_xx_x______x__x__xx = index;
+            ShowTip(index);
+        }
+        /// <summary>
+        /// Shows the tip at index, which must be valid for the list. One scrambled substring in
         /// the body is replaced before it goes to tipView. The counter is one-based: index 2 of 7
         /// tips shows 3, a separator, then 7.
         /// </summary>
         void ShowTip(int index)
         {
-            this.titleLabel.Text = tipTitles[index];
-            var body = tipBodies[index].Replace(Unscramble("ß", "Ôº\u0089¼áo\u0099-Ø"), Unscramble(";", "Û¸q\u0015"));
+            var tip = tips[index];
+            this.titleLabel.Text = tip.Title;
+            var body = tip.Body.Replace(Unscramble("ß", "Ôº\u0089¼áo\u0099-Ø"), Unscramble(";", "Û¸q\u0015"));
 
             this.tipView._____xx_x_xxxxx_x_x__xxx = body;
-            this.counterLabel.Text = ((index + 1).ToString(Unscramble("e\u0002", "¨ì¢òþ&")) + Unscramble("²¶\u0080", "A^æ\u000C'\n£") + tipTitles.Count.ToString(Unscramble("\u0097Ð", "Ú\u0090Y\u0015ßÑ[")));
+            this.counterLabel.Text = ((index + 1).ToString(Unscramble("e\u0002", "¨ì¢òþ&")) + Unscramble("²¶\u0080", "A^æ\u000C'\n£") + tips.Count.ToString(Unscramble("\u0097Ð", "Ú\u0090Y\u0015ßÑ[")));
         }
         protected override void OnShown()
         {
